The classifier manager decides when a category counts as recognised using two fixed probability limits. Classification stops early above 0.9, and otherwise a category is accepted only above 0.8. A caller whose classifiers score more cautiously gets 0 for processes that were nearly recognised. A caller who wants every classifier to weigh in cannot prevent the early stop. Let whoever creates the manager choose both limits, and be able to read them back. Reject combinations that make no sense with a clear exception. A manager created as today must classify exactly as it does now.

Classify runs the classifiers over one shared result and asks for the best category after each one. Two literals decide what happens next. Inside the loop, a value above 0.9 returns the category at once. After the loop, a value above 0.8 returns it, and the comment there says that anything weaker gives 0. Both numbers are written straight into the conditions, so nobody outside the method can influence them or even find out what they are.

That matters because the limits only make sense relative to how the classifiers score, and the classifiers are plug-ins implementing an interface. Each one works on the same result through ref, so the total a category reaches depends on which classifiers are present and how generous they are. A set that rarely gets past 0.8 yields 0 for processes whose leading category may well be right, and the only remedy today is to inflate the scores inside the classifiers. That is the wrong place to express how sure the caller wants to be.

A concrete case: suppose the best category after all classifiers is 3 at 0.75. Under the present conditions 0.75 passes neither 0.9 nor 0.8, so the answer is 0. With an accept limit of 0.7 and an early-stop limit of 0.9, the loop still runs to the end, because 0.75 is not above 0.9, but the final check passes and the answer is 3. With the default limits the result stays 0, exactly as now.

The second case concerns the early stop. If the first classifier puts category 5 at 0.92, the method returns 5 immediately and the later classifiers never get a say. With an early-stop limit of 1.0 the loop carries on, and a later classifier can strengthen another category before the final decision. Someone who never wants the shortcut can pass positive infinity, since no finite value is greater than that. I want this to be an allowed setting, so I do not cap the limits at 1. As classifiers build on one another's scores, a total above 1 is probably possible anyway.

I put the limits on ProcessClassifierManager, because that is where both comparisons live. Parameters on Classify would force every intermediate caller to carry two numbers that are really a property of the setup. The classifier configuration file is another candidate, but as far as I know it describes individual classifiers, and limits that apply to the whole run do not belong to any single entry. Changing its shape would also affect files already deployed. A constructor argument leaves all of that alone.

The values are fixed at construction and exposed as get-only properties. Settable properties would be slightly more convenient, but the two limits are related, and setting them one after the other would pass through states where they contradict each other. Checking them together once, in the constructor, avoids that and means Classify never has to re-check. It also means the limits cannot shift halfway through a classification.

The relation between them is the one real trap. The in-loop return never looks at the accept limit, so an early stop of 0.5 combined with an accept limit of 0.8 would return a category at 0.6 from the loop, although the same 0.6 would be refused after it. The outcome would then depend on which check saw the value. I therefore require the early-stop limit to be at least the accept limit, which guarantees that anything returned early would also have been accepted at the end. Equal limits are fine. A negative accept limit has no useful meaning and is refused too. Both conditions are written in negated form so that NaN fails them as well, because every ordinary comparison with NaN is false and a plain less-than test would let it through. The exception is ArgumentOutOfRangeException and names the offending parameter.

Compatibility rests on the parameterless constructor. ProcessClassifyHelper builds its recognizer with new ProcessClassifierManager(), so that form must stay and must give 0.8 and 0.9. I keep it as a real constructor that chains to the new one with the two defaults, instead of using optional parameters, so already compiled callers continue to bind to it too. The defaults become public constants, which lets a caller change one limit and keep the usual value for the other without repeating the number.

The comparisons stay strict. At exactly the limit a category is still not enough: 0.8 under the default accept limit gives 0 today and will go on doing so. The comments that quote 0.9 and 0.8 need to speak of the limits instead and mention the numbers only as defaults, and the doc on the return value should explain when 0 comes back, since that now depends on the manager.

Tests should pin the defaults first: category 3 at 0.85 returns 3, and at exactly 0.8 returns 0. Then 0.75 with limits 0.7 and 0.9 should return 3. With two stub classifiers, the first scoring 0.92, the second must not run by default and must run with an infinite early-stop limit. Finally, a negative accept limit, NaN in either position and an early-stop limit below the accept limit must each throw.

@@ -4,7 +4,8 @@
  * Tzz feature rows from SQLite. It takes a snapshot of running processes, filtered to the
  * requested names, and asks the manager for one category per process name. The manager runs its
  * classifiers in ascending Priority order over a single RecognitionResult, where each one adds to
- * the probability table, and it stops early once a category passes 0.9. PathHelper places the
+ * the probability table, and it stops early once a category passes the manager's early-stop
+ * probability, which is 0.9 unless its creator chose another. PathHelper places the
  * config and database files next to the executing assembly.
  */
 using System;
@@ -53,6 +54,57 @@
         private readonly List<IProcessClassifier> _classifiers = new List<IProcessClassifier>();
 
         /// <summary>
+        /// 默认采纳阈值
+        /// </summary>
+        public const double DefaultAcceptProbability = 0.8;
+
+        /// <summary>
+        /// 默认提前结束阈值
+        /// </summary>
+        public const double DefaultEarlyStopProbability = 0.9;
+
+        /// <summary>
+        /// 采纳阈值：所有分类器运行后，最高概率必须大于该值才会被采纳
+        /// </summary>
+        public double AcceptProbability { get; }
+
+        /// <summary>
+        /// 提前结束阈值：最高概率大于该值时，不再运行后续分类器
+        /// </summary>
+        public double EarlyStopProbability { get; }
+
+        /// <summary>
+        /// 使用默认阈值构造
+        /// </summary>
+        public ProcessClassifierManager()
+            : this(DefaultAcceptProbability, DefaultEarlyStopProbability)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定阈值构造
+        /// </summary>
+        /// <param name="acceptProbability">采纳阈值，不能为负数</param>
+        /// <param name="earlyStopProbability">提前结束阈值，不能小于采纳阈值；正无穷表示始终运行所有分类器</param>
+        /// <exception cref="ArgumentOutOfRangeException">如果阈值无效</exception>
+        public ProcessClassifierManager(double acceptProbability, double earlyStopProbability)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(acceptProbability >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptProbability), acceptProbability, "采纳阈值不能为负数");
+            }
+            // An early stop below the accept limit would return categories that the final check
+            // refuses.
+            if (!(earlyStopProbability >= acceptProbability))
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyStopProbability), earlyStopProbability, "提前结束阈值不能小于采纳阈值");
+            }
+            AcceptProbability = acceptProbability;
+            EarlyStopProbability = earlyStopProbability;
+        }
+
+        /// <summary>
         /// 添加流程分类器
         /// </summary>
         /// <param name="classifier">流程分类器</param>
@@ -93,7 +145,7 @@
         /// </summary>
         /// <param name="processItem">进程项</param>
         /// <param name="tzz">特征值列表</param>
-        /// <returns>分类ID</returns>
+        /// <returns>分类ID；最高概率未超过采纳阈值时返回 0</returns>
         public int Classify(ProcListItem processItem, List<TzzModel> tzz)
         {
             // Lower Priority values run first. OrderBy is stable, so classifiers with equal
@@ -108,16 +160,17 @@
             {
                 classifier.Classify(processItem, tzz, ref result);
                 maxCategoryP = result.GetMaxCategoryProbability();
-                // A category above 0.9 ends the loop, and the later classifiers are not run.
-                if (maxCategoryP.Value > 0.9)
+                // A category above the early-stop limit ends the loop, and the later classifiers
+                // are not run.
+                if (maxCategoryP.Value > EarlyStopProbability)
                 {
                     return maxCategoryP.Key;
                 }
             }
-            // Example: if the best score after all classifiers is category 3 at 0.85, 3 is
-            // returned. At exactly 0.8, or with no classifiers at all, the bar is not passed and 0
-            // is returned.
-            if (maxCategoryP.Value > 0.8)
+            // Example with the default limits: if the best score after all classifiers is category
+            // 3 at 0.85, 3 is returned. At exactly 0.8, or with no classifiers at all, the bar is
+            // not passed and 0 is returned.
+            if (maxCategoryP.Value > AcceptProbability)
             {
                 return maxCategoryP.Key;
             }
